The test that a touch on the rhythm line with no mark there costs a life never checks its own premise. It waits half a second after Ready, Go and taps the judge line, assuming the line is empty. If a mark is in reach at that moment, or arrives during the tap, the touch takes it. The test then fails on the life count with a misleading message, or passes without proving anything about empty touches. The test should confirm that nothing is within a touch's reach before it taps. Afterwards it should confirm that the touch took nothing.

The fact ATouchWithNoMarkOnTheLineCostsLife starts a run at difficulty 0 and plays half a second untouched. It asserts m_startFlg and that life is still at LifeMax, then taps the JudgeLine and expects exactly one life lost and the st01_value03 sprite under Value. Its name promises "no mark on the line", but nothing in the body looks at the marks. Whether the line is empty after StartRun's 4 s plus the half second depends on when RhythmManager begins sending marks. That timing lives elsewhere and can change with the difficulty's speed.

The failure modes are poor. If a good mark sits on the line, the tap takes it and life stays at LifeMax. The assertion on LifeMax - 1 then fails and says nothing about why. If a trap sits on the line, the touch is a failure for another reason, and the test passes while checking the trap path rather than the empty path. Either way, the premise is an unchecked assumption.

What the file already knows gives me a bound. The timing theory states that a mark 60 px early is "no mark there", and that one 30 px late is still good. The judge line sits at JUDGE_X, 460 on the common panel, and marks move at SpeedLevel px/s scaled by Time.timeScale. MarkArrives already computes that per-frame step. PlayFor's comment notes that a tap runs two frames. So "nothing in reach during the tap" means this: every mark is either more than REACH px before the line even after two steps, or more than REACH px past it. I take REACH as 60 from the early side of that window and use the same 60 on the late side. The late bound is an assumption still to be checked against RhythmManager. The pass test suggests a mark is out of reach soon after 40 px plus ten frames, so 60 is probably on the safe side.

I considered waiting frame by frame until the line clears before tapping. That is worse. A mark within reach that is left alone passes the line and, unless it is a trap, is reported as a miss, as AMarkLetPassIsAMissUnlessATrap shows. Waiting it out would cost a life before the tap and break the LifeMax assertion, which must stay. So the check is a plain assertion at the moment of the tap. If the premise ever fails, the test says so directly.

The second half of the sharpening is after the tap. A touch that takes nothing adds no score and no combo. I assert that m_scorePoint and m_comboCnt of the RunMain are both 0. Both fields are already read through PlayerRun.Field elsewhere in the file. These asserts only add checks; the existing ones on life and the Value sprite stay as they are.

To avoid a second copy of the loop over RhythmParent's children, I pull the enumeration and the step into two small helpers. One returns the marks, empty when RhythmParent is missing. The other returns how far a mark moves in one frame. MarkArrives keeps its exact condition on top of them. It ignores traps and marks carrying a TweenScale, and it accepts a mark whose next-frame x is within half a step of JUDGE_X. It still returns false when there is no RhythmManager or no RhythmParent, so PlayFor behaves as before. The new clear-line helper asserts that a RhythmManager exists. Without one, "clear" would be vacuously true and the test would prove nothing. Traps count as marks there, because a touch on a trap is not the empty case either.

Take an example at a speed of 200 px/s and a frame step of 1/60 with timeScale 1. The step is about 3.33 px, so a tap's two frames cover about 6.67 px. A mark at x 390 is 70 px early. After the tap's travel it is at about 396.7, short of 400, so the line counts as clear. A mark at x 395 would reach about 401.7, inside the 60 px reach, so the assertion fails before the tap instead of the life count failing after it. A mark at 530 is exactly 70 px late and counts as clear; one at 515 does not.

Under the present lines, a mark at 455 when the tap comes is simply taken. Life stays at LifeMax, and the only report is that LifeMax - 1 was expected. Under the new lines, the clear-line assertion fails first and points at the premise. With the line genuinely empty, the outcome is one life lost, st01_value03 shown, and score and combo still 0, all checked.

The constant gets a comment tying it to the timing window, so a change to RhythmManager's reach has an obvious place to update. No helper that other tests use changes behaviour. StartRun, PlayFor, Obj and OnScreen stay untouched, and the Linq import already covers Any and All.

@@ -9,6 +9,7 @@
 {
 	private const float JUDGE_X = 460f;                 // RhythmManager's judge line on the common panel
 	private const string TRAP_SPRITE = "st01_rhythm_02"; // a mark not to touch
+	private const float REACH = 60f;                    // px from the judge line where a touch no longer takes a mark (60 px early: no mark there)
 
 	#region the jobs
 
@@ -41,9 +42,15 @@
 		Assert.True(PlayerRun.Field<bool>(RunOf<RunMain>(), "m_startFlg"));
 		LifeBar life = Object.FindObjectOfType<LifeBar>();
 		Assert.Equal(life.LifeMax, life.LifePoint);
+		// The premise: no mark, trap or not, is within reach of the line now or during the tap.
+		Assert.True(LineClear());
 		PlayerRun.Tap(OnScreen(Obj("JudgeLine")));
 		Assert.Equal(life.LifeMax - 1, life.LifePoint);
 		Assert.Contains("st01_value03", SpriteNames("Value"));
+		// The touch took nothing: no score, no combo.
+		RunMain main = RunOf<RunMain>();
+		Assert.Equal(0, PlayerRun.Field<int>(main, "m_scorePoint"));
+		Assert.Equal(0, PlayerRun.Field<int>(main, "m_comboCnt"));
 	}
 
 	[Fact]
@@ -220,20 +227,46 @@
 	private static bool MarkArrives()
 	{
 		RhythmManager rhythm = Object.FindObjectOfType<RhythmManager>();
+		if (rhythm == null) {
+			return false;
+		}
+		float step = Step(rhythm);
+		return Marks().Any(mark => mark.GetComponent<UISprite>().spriteName != TRAP_SPRITE && mark.GetComponent<TweenScale>() == null
+			&& Mathf.Abs(mark.transform.localPosition.x + step - JUDGE_X) <= step / 2f);
+	}
+
+	/// <summary>
+	/// Whether no mark, trap or not, is within REACH px of the judge line now or during the two frames of a tap,
+	/// so that a touch on the line can take nothing.
+	/// </summary>
+	private static bool LineClear()
+	{
+		RhythmManager rhythm = Object.FindObjectOfType<RhythmManager>();
+		Assert.NotNull(rhythm);
+		// A tap runs two frames and the marks move on during both.
+		float travel = 2f * Step(rhythm);
+		return Marks().All(mark => mark.transform.localPosition.x + travel < JUDGE_X - REACH
+			|| mark.transform.localPosition.x > JUDGE_X + REACH);
+	}
+
+	/// <summary>How far a mark moves in the next frame, with timeScale included.</summary>
+	private static float Step(RhythmManager rhythm)
+	{
+		return EngineHost.FrameStep * Time.timeScale * rhythm.SpeedLevel;
+	}
+
+	/// <summary>The marks under RhythmParent; none when there is no RhythmParent.</summary>
+	private static GameObject[] Marks()
+	{
 		GameObject parent = Program.Find("RhythmParent");
-		if (rhythm == null || parent == null) {
-			return false;
-		}
-		// How far a mark moves in the next frame, with timeScale included.
-		float step = EngineHost.FrameStep * Time.timeScale * rhythm.SpeedLevel;
-		for (int i = 0; i < parent.transform.childCount; ++i) {
-			GameObject mark = parent.transform.GetChild(i).gameObject;
-			if (mark.GetComponent<UISprite>().spriteName != TRAP_SPRITE && mark.GetComponent<TweenScale>() == null
-				&& Mathf.Abs(mark.transform.localPosition.x + step - JUDGE_X) <= step / 2f) {
-				return true;
-			}
-		}
-		return false;
+		if (parent == null) {
+			return new GameObject[0];
+		}
+		GameObject[] marks = new GameObject[parent.transform.childCount];
+		for (int i = 0; i < marks.Length; ++i) {
+			marks[i] = parent.transform.GetChild(i).gameObject;
+		}
+		return marks;
 	}
 
 	/// <summary>The screen pixel of an object of the common panel, through the panel's camera.</summary>
